When the storage device query is sent encrypted, the lengths announced in its headers count the characters of the encrypted text, while the body that follows is that text converted to bytes. The two agree only as long as every character becomes exactly one byte. The plain XML form is also serialised and then thrown away on every encrypted request. Rework how this request is assembled so that the announced lengths always describe the bytes actually sent, and only the form being sent is produced. Plain requests, and encrypted ones with single-byte text, must stay byte for byte the same.

The request is a data head, a pack command, a config info structure and then a payload, and two of those headers announce how much follows them. `dataLen` covers the pack command, the config info and the payload, and `dwDataLen` covers the config info and the payload. Both take the payload part from `pDataBufLenght`, so everything depends on that value matching what is finally appended to the list.

On the plain side it does match. `number_bytes` holds the saved XML, its length goes into `pDataBufLenght`, and the same array is appended at the end. On the encrypted side the length is `RetrievedString.Length`, a count of characters, but what gets appended is `Utils.QuasarenEncoding.GetBytes(RetrievedString)`. The count is taken from one representation and the content from another, and nothing ties them together.

Whether this bites today depends on what `DataEncryptSendData` returns. It is probably plain ASCII text, in which case the numbers coincide. Suppose it returns `QUJD`: the present lines count 4 and append 4 bytes, and counting the bytes also gives 4, so the request is identical. Now suppose the text is `abé` and the encoding is UTF-8. The present lines count 3 while 4 bytes are appended, so both headers fall one short. Counting the converted bytes gives 4, which is what the receiver needs.

The smallest remedy would be to call `GetBytes` where the length is set and leave the rest alone. That corrects the number but converts the same string twice, and it leaves the choice between encrypted and plain payload written out in two places, once where the length is worked out and once where the bytes are appended. That split is how the count and the content came apart in the first place, so I would rather remove it than patch one side of it.

So I let a single step decide what the payload is and hand back a finished byte array. `CreateXml` builds the document, `CreatePayload` turns it into either encrypted bytes or saved bytes, and `CreateRequest` deals only with framing. The length is then `payload.Length`, and the same `payload` is what goes at the end. There is no longer a second place that could disagree about which form is being sent.

This also takes care of the wasted work. At present the document is saved into a `MemoryStream` before `encrypt` is even looked at, and the encrypted branch never touches that stream. With the save sitting after the encrypted return, it happens only when its result is used. In the plain branch `memory.ToArray()` is called twice, once just to size `number_bytes` and once to overwrite it. One call is enough, because the assignment replaces the array anyway and the `Array.Resize` achieves nothing.

The text given to the encryption has to stay exactly as it is: the declaration, a newline, the document and a trailing newline. I keep that expression untouched, along with the comment explaining that the trailing newline is deliberate. Saving a document to a stream does not alter it, so skipping the save cannot change the string that `xml.ToString()` produces afterwards.

`RetrievedString`, `number_bytes` and `pDataBufLenght` are not locals of this method, so they are probably inherited and something else may read them after the request is built. I keep assigning each of them in the same cases as now: `RetrievedString` when encrypting, `number_bytes` when not, and `pDataBufLenght` always. The only one whose meaning shifts is `pDataBufLenght`, which becomes a byte count on the encrypted side too. For single-byte text that is the same number.

For the headers I compute one `bodyLen`, the size of `API_CONFIG_INFO` plus the payload, and use it for both fields. `dwDataLen` takes it directly, and `dataLen` adds the size of `ECMS_PACKCMD`. With a 200-byte payload and a config info of size C, `dwDataLen` is C + 200 under both the present and the new lines, and `dataLen` is that plus the pack command, so the arithmetic itself is unchanged. Keeping the sum in `int` also means the `(int)` cast on the unsigned payload length is no longer needed, and only the final value for `dataLen` is cast to `uint`.

Callers should not need to know about any of this. The client creates this request both without arguments and with an encryption object, and both constructors as well as the signature of `CreateRequest` stay as they are. The header comment at the top of the file is still correct about the order of the parts, but it should also say that the lengths come from the converted bytes, since that is the property someone could easily undo later.

A test should build the request once without encryption and once with it, and check that `dataLen` equals the total number of bytes minus the size of the data head, and that `dwDataLen` is smaller than `dataLen` by the size of `ECMS_PACKCMD`. The case that matters most is an encrypted text containing a character the encoding writes as more than one byte, if the encryption can be substituted in a test; that is the one that separates the two ways of counting. Comparing the full output for a plain request and for an ASCII encrypted one against the present output would confirm that nothing else on the wire has moved.

@@ -2,7 +2,8 @@
  * Builds the framed request that queries storage device information. Its XML carries only the
  * request attributes, with the queryStorageDevInfo url and no condition. The text is encrypted
  * through DataEncrypt when one is given; otherwise the XDocument.Save bytes are sent. The payload
- * follows a data head, the member pack command and an API_CONFIG_INFO.
+ * follows a data head, the member pack command and an API_CONFIG_INFO. It is turned into bytes
+ * before the headers are filled, and both of their length fields count those bytes.
  */
 using Seldelor.Utilities;
 using Quasaren.Vss.Devices.Nvr6kClient.Native;
@@ -26,47 +27,59 @@
 			this.encrypt = encrypt;
 		}
 
-		public override List<byte> CreateRequest()
+		// The request text alone, before any encryption or framing.
+		private static XDocument CreateXml()
 		{
-			XDocument xml = new XDocument(
+			return new XDocument(
 			new XDeclaration("1.0", "UTF-8", null),
 			new XElement("request",
 				new XAttribute("version", "1.0"),
 				new XAttribute("systemType", "NVMS-9000"),
 				new XAttribute("clientType", "WEB"),
 				new XAttribute("url", "queryStorageDevInfo")));
+		}
 
-			MemoryStream memory = new MemoryStream();
-			xml.Save(memory);
-
+		// Returns the payload exactly as it goes on the wire. This is the only place that chooses
+		// between the encrypted and the plain form, and only the chosen form is produced.
+		private byte[] CreatePayload(XDocument xml)
+		{
 			if(encrypt != null)
 			{
 				// Unlike the snapshot requests, this string is not trimmed, so the trailing
 				// newline is part of the encrypted text.
 				string newXml = (xml.Declaration.ToString() + '\n' + xml.ToString() + '\n');
 				RetrievedString = encrypt.DataEncryptSendData(newXml);
-				// pDataBufLenght holds the payload length in both branches and feeds dataLen and
-				// dwDataLen below.
-				pDataBufLenght = (uint)RetrievedString.Length;
+				return Utils.QuasarenEncoding.GetBytes(RetrievedString);
 			}
-			else
+
+			using(MemoryStream memory = new MemoryStream())
 			{
-				Array.Resize(ref number_bytes, (memory.ToArray()).Length);
+				xml.Save(memory);
 				number_bytes = memory.ToArray();
-				pDataBufLenght = (uint)number_bytes.Length;
 			}
+			return number_bytes;
+		}
+
+		public override List<byte> CreateRequest()
+		{
+			byte[] payload = CreatePayload(CreateXml());
+			// Counted in bytes, not in characters of the encrypted text.
+			pDataBufLenght = (uint)payload.Length;
+			// Everything after the pack command: dwDataLen takes this size as it is, dataLen
+			// adds the pack command to it.
+			int bodyLen = Marshal.SizeOf(typeof(API_CONFIG_INFO)) + payload.Length;
 
 			
 			TVT_NET_DATA_HEAD TvtDataHead = new TVT_NET_DATA_HEAD();
 			TvtDataHead.debugHead = DEBUG_HEAD;
-			TvtDataHead.dataLen = (uint)(Marshal.SizeOf(typeof(ECMS_PACKCMD)) + Marshal.SizeOf(typeof(API_CONFIG_INFO)) + pDataBufLenght);
+			TvtDataHead.dataLen = (uint)(Marshal.SizeOf(typeof(ECMS_PACKCMD)) + bodyLen);
 			
 			//Second Struct
 			pPackCmd.cmdProtocolVer = ECMS_NET_PROTOCOL_VER;
 			pPackCmd.byExtendInfo = 0;
 			pPackCmd.byHasReply = 1;
 			pPackCmd.CmdType = NET_PROTOCOL_CMD_DEF.ECMS_CMD_API_CONFIG_FOR_MOBILE;
-			pPackCmd.dwDataLen = Marshal.SizeOf(typeof(API_CONFIG_INFO)) + (int)pDataBufLenght;
+			pPackCmd.dwDataLen = bodyLen;
 			// dwCmdID takes the current CmdID without changing it.
 			pPackCmd.dwCmdID = CmdID;
 			
@@ -87,10 +100,7 @@
 			newList.AddRange(Utils.StructureToByteArray(pPackCmd));
 			newList.AddRange(Utils.StructureToByteArray(tvtConfigInfo));
 
-			if(encrypt != null)
-				newList.AddRange(Utils.QuasarenEncoding.GetBytes(RetrievedString));
-			else
-				newList.AddRange(number_bytes);
+			newList.AddRange(payload);
 
 			return newList;
 		}
